The migration helper can report a root's current local folder path and the new remote name recorded for it, but nothing says where the local folder should end up once the rename is applied. Every caller that wants to move or check the renamed folder has to build that path on its own, and each has to deal with trailing separators, drive roots, and remote names that cannot be used as a local folder name. I want one lookup per root that returns the full target local path, or nothing when no valid rename applies.

Today the helper exposes three settings lookups, one for the current local folder path and one each for the old local name and new remote name recorded for Personal, Shared or Favorites, plus GetFileOrFolderName, which trims trailing directory separators and takes the last segment. The pieces for a rename are all there, but the actual answer, where the folder should end up, is not. From the way JobRootToMigrate uses these lookups, it compares names and builds its job from them, so any code that physically renames the folder has to put the target path together itself.

Putting that path together is easy to get slightly wrong. The configured path may end in a separator, and Path.GetDirectoryName on C:\Sync\Personal\ gives C:\Sync\Personal rather than C:\Sync, so a naive join would nest the new folder inside the old one. The path may be a drive root, which has no parent. The remote name comes from the server and may contain characters that are legal there but illegal in a Windows file name, and Path.Combine or a later Directory.Move would throw on such a name or behave oddly. These are concerns of this helper, which already knows how the settings are laid out and already deals with trailing separators.

I am adding GetNewLocalFolderPath(RootFolderType). It reads the current local path through GetLocalFolderPathFromRegistry and the new name through GetNewRemoteFolderNameFromRegistry, trims trailing separators, takes the parent directory, and joins the remote name onto it. For C:\Sync\Personal\ with a recorded remote name of Team, the trimmed path is C:\Sync\Personal, the parent is C:\Sync, and the result is C:\Sync\Team. When no remote name is recorded, the result is null. This matches the existing convention that an empty remote name means there is no rename to apply.

The trimming that GetFileOrFolderName does inline moves into a private TrimTrailingSeparators, so both methods share one rule about what a trailing separator is. GetFileOrFolderName keeps its null or empty check and still trims only Path.DirectorySeparatorChar, so its results are unchanged. C:\Sync\Personal\ still gives Personal, and null or empty still gives null. I considered also trimming the alternate separator, but that would change what GetFileOrFolderName returns for some inputs, and MigrationChecker compares those results, so I leave that behaviour alone.

Whether a remote name is usable sits in a private IsUsableLocalFolderName. It rejects null, empty and whitespace-only names, and the special names "." and "..", which Path.Combine would accept but which point to the current or parent folder rather than a new one. It also rejects anything containing a character from Path.GetInvalidFileNameChars, which on Windows includes both separators. A remote name like A/B therefore yields null instead of a nested path. I use Trim().Length rather than a newer string helper so the code stays within what the file already relies on.

The remaining edge cases come from GetDirectoryName. Trimming a path made only of separators leaves an empty string, which GetDirectoryName would reject, so the empty check runs after trimming. A drive root such as C:\ trims to C:, and GetDirectoryName gives no parent for that. In both cases the method returns null rather than guessing. For a root type other than the three handled, GetLocalFolderPathFromRegistry returns null, so the new lookup does too, and the header comment's promise about other root types still holds. If the remote name equals the current folder name, the result is simply the current path without its trailing separator. Callers can compare that themselves, and I would rather not hide that case behind null.

Nothing else in the file changes behaviour. The header comment gains a sentence describing the new lookup so it keeps matching what the class offers. The existing callers keep compiling and get exactly what they get today, since no public signature or result moves.

A test should set Folders.Personal to C:\Sync\Personal\ and Migration.RemotePersonalFolderName to Team and expect C:\Sync\Team. It should expect null for an empty remote name, for a remote name of "..", for one containing a colon or slash, and for a local path of C:\. It should also confirm that GetFileOrFolderName still returns Personal for the trailing-separator path and null for empty input.

@@ -2,7 +2,9 @@
  * Reads, from SyncCommon settings, the per-root values the migration works with: the current local
  * folder path, plus the old local name and new remote name recorded for Personal, Shared or
  * Favorites. GetFileOrFolderName reduces a path to its last segment so it can be compared with
- * remote folder names. Each lookup returns null for a root type other than those three.
+ * remote folder names. GetNewLocalFolderPath joins the parent of the current local folder with the
+ * recorded remote name to give the local path the root should end up at after migration.
+ * Each lookup returns null for a root type other than those three.
  */
 using System;
 using JalvaRa.API;
@@ -76,6 +78,47 @@
         }
 
         /// <summary>
+        /// Full local path the root folder takes once the recorded remote name is applied: the
+        /// parent of the current local folder joined with the new remote name. For example,
+        /// C:\Sync\Personal\ with a remote name of Team gives C:\Sync\Team. Returns null when
+        /// there is no local path or no remote name, when the local folder has no parent, or when
+        /// the remote name cannot be used as a local folder name.
+        /// </summary>
+        internal static string GetNewLocalFolderPath(RootFolderType rootType)
+        {
+            String localFolderPath = TrimTrailingSeparators(GetLocalFolderPathFromRegistry(rootType));
+            String newRemoteFolderName = GetNewRemoteFolderNameFromRegistry(rootType);
+            if (String.IsNullOrEmpty(localFolderPath) || !IsUsableLocalFolderName(newRemoteFolderName))
+            {
+                return null;
+            }
+            String parentFolderPath = Path.GetDirectoryName(localFolderPath);
+            if (String.IsNullOrEmpty(parentFolderPath))
+            {
+                return null;
+            }
+            return Path.Combine(parentFolderPath, newRemoteFolderName);
+        }
+
+        private static bool IsUsableLocalFolderName(String folderName)
+        {
+            if (String.IsNullOrEmpty(folderName) || folderName.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (folderName == "." || folderName == "..")
+            {
+                return false;
+            }
+            return folderName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        private static String TrimTrailingSeparators(String path)
+        {
+            return String.IsNullOrEmpty(path) ? path : path.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Trailing separators are trimmed first because Path.GetFileName returns an empty string
         /// for a path that ends in one; for example, C:\Sync\Personal\ gives Personal. Null or
         /// empty input gives null.
@@ -84,7 +127,7 @@
         {
             if (!String.IsNullOrEmpty(path))
             {
-                return Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar));
+                return Path.GetFileName(TrimTrailingSeparators(path));
             }
             return null;
         }
